The rules for which resource types get special treatment in the database entitlement provider are hard to follow. One is an inline comparison inside the smart-group lookup, while the other is a set at the very bottom of the class. The lookup also uses null to tell its caller that nothing was needed, so the decision, the query and the update of the request are spread over two methods. Please simplify this so that both rules are easy to find and extend, and the smart-group step reads as one unit. Results, queries and exceptions must stay exactly as they are.

The class has two rules that depend on the resource type, and it expresses them in two different ways. The types that need smart groups are written as an inline comparison in GetSmartGroupsAsync, where x is checked against WORKFLOWS and UPDATE_POLICY. The types that the database path skips are held in the set resourceOnlySupportedOnModernStack, which is declared after the last method. Someone adding a resource type has to find both places, and nothing near either one points to the other.

The smart-group step is also split awkwardly. GetSmartGroupsAsync starts with a null local, overwrites it only if a relevant type is requested, and returns it. The caller then tests for null before it assigns request.SmartGroupUuids, and it needs a two-line comment to explain what null stands for. That comment is not the full story either: null can mean that no lookup was needed, but it would equally be the result if the repository itself returned null.

My approach is to let one method own the whole step. AssignSmartGroupsAsync decides whether a lookup is needed, returns early if it is not, runs the query otherwise, and stores the result on the request. GetDeviceEntitlementsAsync then only awaits it before it fetches the entitlements. The new name matters, because a method that changes the request should not be called Get.

I considered keeping the returned set and only tidying the condition. That would leave the null convention in place, and it is the part that forces a reader to look at two methods at once. Returning an empty set instead of null would be worse, because the caller would then overwrite the existing SmartGroupUuids with nothing when no lookup was needed. The present code deliberately avoids that.

For the rule itself, I put the two types into a set called resourceRequiringSmartGroups, in the same form and naming style as the set that already exists. Both sets go at the top of the class, each with a summary that says what membership means. Extending either rule then means adding one entry. I also make both fields readonly, since they are fixed tables and no code here assigns a new set to them. The existing set keeps its name and its three members, ASSET, DOMAIN_JOIN_CONFIG and COMPLIANCE_POLICY.

The loop in GetEntitlementsFromDbAsync wraps its entire body in a negated Contains check. I move that check into a Where on the sequence, so the foreach line states which types are processed and the body loses one level of nesting. Where keeps the order of its source and evaluates lazily, so the providers are still called one at a time and in the requested order. I don't want to run them in parallel, because that would change how the database is used and has nothing to do with readability.

Take a request for WORKFLOWS and ASSET. Today the inline comparison matches WORKFLOWS, the repository is queried once with request.DeviceUUID, and a non-null result is assigned to the request. The loop then calls the provider for WORKFLOWS, skips ASSET, and returns a map with the single key WORKFLOWS. With the new lines, Any finds WORKFLOWS in resourceRequiringSmartGroups, so the same single query and the same assignment happen. Where drops ASSET, and the map again holds only WORKFLOWS.

Now take a request for COMPLIANCE_POLICY alone, with SmartGroupUuids already filled in by the caller. Today GetSmartGroupsAsync returns null, the caller skips the assignment, and the map comes back empty. With the new lines, AssignSmartGroupsAsync returns before it reaches the repository, so SmartGroupUuids is untouched, and the filtered loop has nothing to visit. An empty list of types takes the same path in both versions, because Any is false for an empty sequence.

Two edge cases need care. The first is a null result from the repository: today it leaves the request's existing groups alone, so I keep a null check around the assignment, now with a comment that describes only this case. Whether the repository ever returns null still has to be checked, but dropping the guard would be a behaviour change if it does. The second is a repeated type. WORKFLOWS listed twice still makes result.Add throw on the second pass, after the provider has been called again, whereas ASSET listed twice is still skipped without an exception because the filter runs before Add. The comment about Add therefore stays with that line.

The order of the two steps must not change, since every per-type provider receives the same request object and probably reads the smart groups from it. Awaiting AssignSmartGroupsAsync before GetEntitlementsFromDbAsync preserves that. A failing repository call also still surfaces from the same await in GetDeviceEntitlementsAsync, before any provider runs. The header comment already explains the ordering, so I only extend it to say where the two type rules are declared. Everything I rename or move is private, so callers have nothing to adapt.

Tests should pin down the behaviour that a restructuring like this could break by accident. A request with WORKFLOWS or UPDATE_POLICY should query the repository exactly once, even when both are present, and the providers should see the returned groups. A request with neither should not query at all and should keep the SmartGroupUuids it arrived with, and so should a request for which the repository returns null. For the loop, I would check that each of the three skipped types produces no map entry and no provider lookup, and that a repeated WORKFLOWS still throws.

@@ -3,7 +3,8 @@
  * groups when needed and stores them on the request. It then asks a per-type provider for each
  * requested resource type and wraps the results with a timestamp and the requested type list. The
  * smart-group step must run first because every per-type provider receives the same request
- * object.
+ * object. The types that need smart groups and the types that the database path skips are
+ * declared as two sets at the top of the class.
  */
 namespace LanvaRen.UEM.DesiredStateManagement.Services.Entitlements
 {
@@ -19,6 +20,27 @@
 
     public sealed class EntitlementDbProvider : EntitlementServiceBase
     {
+        /// <summary>
+        /// Requests for these types need the device's assigned smart groups to be looked up before
+        /// the per-type providers run.
+        /// </summary>
+        private static readonly HashSet<ResourceType> resourceRequiringSmartGroups = new HashSet<ResourceType>()
+        {
+            ResourceType.WORKFLOWS,
+            ResourceType.UPDATE_POLICY
+        };
+
+        /// <summary>
+        /// Requests for these types are skipped by the database path and get no entry in the
+        /// entitlements map.
+        /// </summary>
+        private static readonly HashSet<ResourceType> resourceOnlySupportedOnModernStack = new HashSet<ResourceType>()
+        {
+            ResourceType.ASSET,
+            ResourceType.DOMAIN_JOIN_CONFIG,
+            ResourceType.COMPLIANCE_POLICY
+        };
+
         public EntitlementDbProvider(
             IEntitlementRepository entitlementRepository,
             ITargetResolverFactory targetResolverFactory,
@@ -41,13 +63,7 @@
             // smart-group check, by the per-type loop and as the response's supported list.
             var resources = resourceTypes.ToList();
 
-            var manageSgs = await this.GetSmartGroupsAsync(request, resources).ConfigureAwait(false);
-            // A null result means no lookup was needed, so the request's existing SmartGroupUuids
-            // are left as they are rather than cleared.
-            if (manageSgs != null)
-            {
-                request.SmartGroupUuids = manageSgs;
-            }
+            await this.AssignSmartGroupsAsync(request, resources).ConfigureAwait(false);
 
             var resourceEntitlements = await this.GetEntitlementsFromDbAsync(request, resources).ConfigureAwait(false);
 
@@ -64,47 +80,38 @@
             return response;
         }
 
-        private async Task<ISet<Guid>> GetSmartGroupsAsync(DeviceEntitlementsRequest request, List<ResourceType> resourceTypes)
+        private async Task AssignSmartGroupsAsync(DeviceEntitlementsRequest request, List<ResourceType> resourceTypes)
         {
-            ISet<Guid> assignedSmartGroups = null;
-            // The database is queried only when workflow or update-policy entitlements are
-            // requested; otherwise the method returns null.
-            if (resourceTypes.Any(x => x == ResourceType.WORKFLOWS || x == ResourceType.UPDATE_POLICY))
+            // When no requested type needs smart groups, the database is not queried and the
+            // request's existing SmartGroupUuids are left as they are rather than cleared.
+            if (!resourceTypes.Any(x => resourceRequiringSmartGroups.Contains(x)))
             {
-                // DB call : To get assigned smart group ids for a device.
-                assignedSmartGroups = await this.EntitlementRepository.GetSmartGroupsAsync(request.DeviceUUID).ConfigureAwait(false);
+                return;
             }
 
-            return assignedSmartGroups;
+            // DB call : To get assigned smart group ids for a device.
+            ISet<Guid> assignedSmartGroups = await this.EntitlementRepository.GetSmartGroupsAsync(request.DeviceUUID).ConfigureAwait(false);
+
+            // A null result from the repository does not clear the existing SmartGroupUuids either.
+            if (assignedSmartGroups != null)
+            {
+                request.SmartGroupUuids = assignedSmartGroups;
+            }
         }
 
         private async Task<IDictionary<ResourceType, IEnumerable<Entity.Entitlement>>> GetEntitlementsFromDbAsync(DeviceEntitlementsRequest request, IEnumerable<ResourceType> resourceTypes)
         {
             var result = new Dictionary<ResourceType, IEnumerable<Entity.Entitlement>>();
 
-            foreach (var type in resourceTypes)
+            foreach (var type in resourceTypes.Where(x => !resourceOnlySupportedOnModernStack.Contains(x)))
             {
-                if (!resourceOnlySupportedOnModernStack.Contains(type))
-                {
-                    var entitlementsFromDb = await this.EntitlementProviderFactory.GetInstance(type).GetEntitlementsAsync(request).ConfigureAwait(false);
-                    // Add throws on a repeated key, so a type listed twice in the request makes
-                    // the whole call fail.
-                    result.Add(type, entitlementsFromDb);
-                }
+                var entitlementsFromDb = await this.EntitlementProviderFactory.GetInstance(type).GetEntitlementsAsync(request).ConfigureAwait(false);
+                // Add throws on a repeated key, so a type that is not skipped and is listed twice
+                // in the request makes the whole call fail.
+                result.Add(type, entitlementsFromDb);
             }
 
             return result;
         }
-
-        /// <summary>
-        /// Requests for these types are skipped by the database path and get no entry in the
-        /// entitlements map.
-        /// </summary>
-        private static HashSet<ResourceType> resourceOnlySupportedOnModernStack = new HashSet<ResourceType>()
-        {
-            ResourceType.ASSET,
-            ResourceType.DOMAIN_JOIN_CONFIG,
-            ResourceType.COMPLIANCE_POLICY
-        };
     }
 }
